When a rename, remove or favourite request to the file-transfer service fails, the trace line gives only the exception message. It should also say which action failed, on which device and in what state, and with what error code, so that a failure can be diagnosed from the log.

CallService is the one place where a COMException from the device manager is caught, and it traces a fixed lead text followed by ex.Message. It receives only a delegate, so it cannot tell a rename from a removal, and being static it cannot reach the device either. Rename, Remove and FavoriteCommand all ignore the returned bool here, which makes that trace line the only thing these lines leave behind when a request fails.

I want each caller to pass a short description of what it is asking for, and CallService to become an instance method so that it can add the device id, type and online state itself. Catching separately in each caller would repeat the same handler three times. Rename and the favourite toggle both go through UpdateDevice, so naming the service method would not separate them; the wording has to come from the caller. The favourite text depends on IsFavorite, so the trace also shows the direction of the toggle.

Suppose a removal fails with error code 0x800706BA on an offline device with id "d1" and type 2. Today the trace holds "File-transfer service call failed: " and the message, nothing more. With the change it reads "File-transfer service call failed: remove, device d1 (type 2, offline), HRESULT 0x800706BA: " and then the same message. The code is worth having because message texts can be localised or generic, and hexadecimal is the form in which such codes are usually looked up. I keep the lead text so that a search for it still finds these lines.

I leave the device name and the requested new name out, since users choose them and the id is enough to identify the entry. The online state is read when the failure is traced, so it is what the view model holds at that moment. The catch still covers only COMException, and the service receives the same arguments. A test should pin down the action text for all three requests, both favourite directions, and the eight-digit code for a negative ErrorCode.

@@ -64,7 +64,11 @@
 			set { _isOnline = value; OnPropertyChanged("IsOnline"); }
 		}
 
-		private static bool CallService(Action<IDSNetworkDeviceManager> call)
+		/// <summary>
+		/// Makes one request of the service about this device. A failure is traced with the operation, the device and
+		/// the error code, and answered with false.
+		/// </summary>
+		private bool CallService(string operation, Action<IDSNetworkDeviceManager> call)
 		{
 			try
 			{
@@ -73,7 +77,9 @@
 			}
 			catch (COMException ex)
 			{
-				Trace.WriteLine("File-transfer service call failed: " + ex.Message);
+				Trace.WriteLine(string.Format(
+					"File-transfer service call failed: {0}, device {1} (type {2}, {3}), HRESULT 0x{4:X8}: {5}",
+					operation, _device.Id, Type, IsOnline ? "online" : "offline", ex.ErrorCode, ex.Message));
 				return false;
 			}
 		}
@@ -82,12 +88,12 @@
 		public void Rename(string newName)
 		{
 			if (!string.IsNullOrWhiteSpace(newName) && newName != Name)
-				CallService(s => s.UpdateDevice(_device.Id, newName, IsFavorite ? 1 : 0));
+				CallService("rename", s => s.UpdateDevice(_device.Id, newName, IsFavorite ? 1 : 0));
 		}
 
 		public void Remove()
 		{
-			CallService(s => s.RemoveDevice(_device.Id));
+			CallService("remove", s => s.RemoveDevice(_device.Id));
 		}
 
 		private RelayCommand _openFilesCommand;
@@ -99,7 +105,7 @@
 		private RelayCommand _favoriteCommand;
 		public ICommand FavoriteCommand
 		{
-			get { return _favoriteCommand ?? (_favoriteCommand = new RelayCommand(() => CallService(s => s.UpdateDevice(_device.Id, Name, IsFavorite ? 0 : 1)))); }
+			get { return _favoriteCommand ?? (_favoriteCommand = new RelayCommand(() => CallService(IsFavorite ? "unmark favorite" : "mark favorite", s => s.UpdateDevice(_device.Id, Name, IsFavorite ? 0 : 1)))); }
 		}
 
 		private RelayCommand _removeCommand;
